Opening a log with validation, or any log whose header times are missing or unreadable, silently rewrites the file whenever the scanned start or end time differs from the header. Merely looking at a log can therefore modify it and upgrade its version byte, which is unwelcome for read-only browsing, archived copies and files owned by another process. A failed rewrite is also swallowed, so the caller never learns the header is still wrong. Callers need a way to validate without writing, and to find out afterwards whether the header on disk is out of date.

Today the file constructor taking `path`, `oldFormat` and `validate` runs a record scan when `validate` is set or either header time is `NULL_TIME`. `LoadCache` calls `Validate`, which overwrites `startTime` and `endTime` from the records. If either old time was `NULL_TIME`, or either differs from the scanned value by more than one minute, the constructor calls `Save(path)` inside a bare try/catch. `Save` truncates the file and writes a version 12 header. Nothing is returned to the caller, and both a `false` from `Save` and an exception are thrown away.

That makes validation a write operation with no way to opt out. A viewer that only wants correct times in memory still rewrites the file. A caller cannot tell whether the header was repaired, is still stale because the save failed, or was fine from the start. The `validated` flag is set in every case, so it says nothing about the file itself.

I want two additions. The first is a fourth constructor parameter, `repairHeader`, that decides whether the mismatch is written back. The second is a read-only `HeaderOutOfDate` property that reports whether the file's stored header disagrees with the scanned times. The existing three-argument constructor becomes a chained call passing `true`, so every current caller behaves exactly as before. That includes the manager's `new DataLogFile(file, true)` and `new DataLogFile(file)`, which reach it through the shorter overloads. The body of the full constructor moves to the four-argument signature unchanged apart from the save block.

One alternative the code suggests is to make `Save` itself refuse to overwrite, or to have the caller check `Validated` and decide. `Save` is also the deliberate write path the manager uses after `LoadCache`, so changing it would break that. `Validated` is set whether or not anything was wrong, so it cannot carry the information. Another option is to return the `Save` result through an out parameter, but constructors with out parameters are awkward, and a property also serves objects that are repaired later.

The flag is set to true inside the mismatch branch before any save is attempted. `Save` clears it after the record bytes are written and just before it returns `true`. This covers every case. With `repairHeader` true and a successful save, the flag ends false as today's behaviour implies. If the save throws or returns `false`, for example when the file cannot be opened within 5000 ms, the flag stays true and the failure is no longer invisible. With `repairHeader` false, the file is untouched and the flag stays true. In that case `LogInfo` still holds the scanned times, because `Validate` already put them there. A caller can later do `LoadCache()` and then `Save(iFilePath)` to write the repaired header, and that clears the flag. Saving to a different path also clears it. That is acceptable because `Save` moves `iFilePath` to the new path, so the object's file is then consistent.

Take an example with a stored end of 10:00 and records ending at 10:05. Under the present lines, `new DataLogFile(path, false, true)` rewrites the file, and nothing tells the caller. Under the new lines, the same call still rewrites it and `HeaderOutOfDate` ends false. `new DataLogFile(path, false, true, false)` leaves the bytes on disk as they were, reports `HeaderOutOfDate` true, and shows an `endTime` of 10:05 in memory. Take a second example with a stored end of 10:00 and records ending at 10:00:30. The difference is within a minute, so no branch fires, and the flag stays false with either setting.

The other constructors, the one from a raw header and the one wrapping a `DataLog`, never scan, so the flag keeps its default of false there. The same holds for logs produced by `joinLogs`. The version 8 conversion path is unaffected. It still raises the version in memory and keeps its cache, and it only touches disk if the mismatch branch saves. The comment above the save block currently says a failed save is ignored, so it has to be rewritten to describe the flag.

A test should open a copy of a log whose header end time is off by several minutes, using `validate` true and `repairHeader` false. It should confirm that the file's bytes are unchanged, that `HeaderOutOfDate` is true and that `LogInfo.endTime` matches the records. It should then call `LoadCache` and `Save` and confirm the flag clears. A second case should repeat the open with the three-argument constructor and check that the file is rewritten and the flag is false. That pins down the unchanged default.

@@ -19,11 +19,15 @@
 
         public DataLogFile(string path, bool oldFormat) : this(path, oldFormat, false) { }
 
+        public DataLogFile(string path, bool oldFormat, bool validate) : this(path, oldFormat, validate, true) { }
+
         /// <summary>
         /// Opens the file for shared reading and waits up to 1000 ms if it is locked. validate
-        /// forces a record scan even when the header times look usable.
-        /// </summary>
-        public DataLogFile(string path, bool oldFormat, bool validate)
+        /// forces a record scan even when the header times look usable. repairHeader decides
+        /// whether a header whose times disagree with the records is rewritten on the spot; when
+        /// it is false the file is left untouched and HeaderOutOfDate reports the mismatch.
+        /// </summary>
+        public DataLogFile(string path, bool oldFormat, bool validate, bool repairHeader)
         {
             byte[] buf = new byte[5];
             iFilePath = path;
@@ -152,17 +156,22 @@
                         DateTime oldstart = iDataLog.LogInfo.startTime;
                         DateTime oldend = iDataLog.LogInfo.endTime;
                         LoadCache();
-                        // The file is rewritten when a header time was missing or differs from the
-                        // scanned one by more than one minute, for example a stored end of 10:00
-                        // against a scanned 10:05. Save writes a version 12 header, and a failed
-                        // save is ignored.
+                        // The header is out of date when a header time was missing or differs from
+                        // the scanned one by more than one minute, for example a stored end of 10:00
+                        // against a scanned 10:05. With repairHeader the file is rewritten; Save
+                        // writes a version 12 header and clears the flag, so a failed save only
+                        // leaves HeaderOutOfDate set. Without it the file stays as it is.
                         if (oldstart == DataConv.NULL_TIME || oldend == DataConv.NULL_TIME || Math.Abs(oldstart.Subtract(iDataLog.LogInfo.startTime).TotalMinutes) > 1 || Math.Abs(oldend.Subtract(iDataLog.LogInfo.endTime).TotalMinutes) > 1)
                         {
-                            try
+                            iHeaderOutOfDate = true;
+                            if (repairHeader)
                             {
-                                Save(path);
+                                try
+                                {
+                                    Save(path);
+                                }
+                                catch { }
                             }
-                            catch { }
                         }
                         // The records are dropped again, leaving only the header in memory.
                         iDataLog.ReleaseCache();
@@ -406,6 +415,8 @@
 
                     fstream.Close();
                     result = true;     
+                    // The file at iFilePath now carries a header built from the current times.
+                    iHeaderOutOfDate = false;
                 }
             }
             return result;
@@ -653,5 +664,16 @@
         /// to.
         /// </summary>
         public string iFilePath;
+
+        /// <summary>
+        /// True when a record scan in the file constructor found header times that were missing
+        /// or more than one minute off and the file was not rewritten, either because
+        /// repairHeader was false or because the save failed. A successful Save clears it.
+        /// </summary>
+        public bool HeaderOutOfDate
+        {
+            get { return iHeaderOutOfDate; }
+        }
+        private bool iHeaderOutOfDate;
     }
 }
